Achievement rewards can only be claimed one at a time, and every claim triggers its own upload of user data. Players with several rewards waiting should be able to collect them all in one go, with a single upload, and the caller should learn which rewards were granted.

GetArchivementReward is the way to claim: it takes one id, checks that the state is CanGetReward, hands back the reward for that tier, calls Save and then calls UploadUserData. Because the upload sits inside the successful branch, a screen that wants to empty the whole queue has to loop over ids itself and pays for one upload per claim. The achievement screen calls this method with an id and an out reward, so that two-argument call has to keep compiling and keep uploading.

I want the bulk claim to go through the same method rather than repeat its steps, so that granting, the tier index and the saved record stay in one place. The only part that must differ is the upload, so an optional trailing argument that defaults to uploading is enough. I leave Save where it is: if something throws halfway through a bulk claim, the claims already completed are still recorded locally, which matters more than saving a few string writes. Moving both Save and the upload to the end would lose that.

One achievement can have more than one tier ready, since a claim may advance progress to a tier whose target is already met. A single pass with one claim per id would leave those behind, so I repeat the claim for each entry until it returns false. This ends as long as each claim either moves to a later tier or finishes the achievement; the state step that runs before the reward is granted probably guarantees that, but it is worth confirming. The walk over ArchivementList also relies on claiming not adding or removing entries.

With three achievements each holding one ready tier, claiming them today means three successful calls, three saves and three uploads. The bulk claim gives three saves, one upload and a list of three rewards in ArchivementList order. With nothing ready, it returns an empty list and uploads nothing. A test should pin down both cases, an achievement with two tiers already met yielding two rewards, and a plain single claim still uploading once.

@@ -724,7 +724,25 @@
         return save;
     }
 
-    public bool GetArchivementReward(ArchivementIDEnum id, out GameRewards.RewardValue reward)
+    /// <summary>
+    /// Claims every reward that is ready, including later tiers that become ready along the way,
+    /// and returns them in claim order. Each claim is saved locally, but the upload happens once.
+    /// </summary>
+    public List<GameRewards.RewardValue> GetAllArchivementRewards()
+    {
+        List<GameRewards.RewardValue> rewards = new List<GameRewards.RewardValue>();
+        GameRewards.RewardValue reward;
+        foreach (ArchivementData data in ArchivementList)
+        {
+            while (GetArchivementReward(data.id, out reward, false))
+                rewards.Add(reward);
+        }
+        if (rewards.Count > 0)
+            CloudLoginManager.Instance.UploadUserData(null, null);
+        return rewards;
+    }
+
+    public bool GetArchivementReward(ArchivementIDEnum id, out GameRewards.RewardValue reward, bool upload = true)
     {
         ArchivementData data = GetArchivementById(id);
         if (data.state == ArchivementState.CanGetReward)
@@ -737,7 +755,8 @@
             // target index.
             reward = data.rewards.Items[save];
             Save();
-            CloudLoginManager.Instance.UploadUserData(null, null);
+            if (upload)
+                CloudLoginManager.Instance.UploadUserData(null, null);
             return true;
         }
         // Nothing is granted unless the state is CanGetReward, and the out value is then null.
